Launching for a patient while the ini file already exists does far more work per line than it needs to. Every line, including blank lines, section headers and keys that have nothing to do with the patient, goes through a trim, a culture-aware comparison and up to five substring searches, and the whole file is then copied twice more in memory before it is written back. This runs every time an existing ini is updated, while the user waits. Please make the rewrite cheaper for lines that do not change. The resulting file must stay exactly the same, comment lines included.

The branch for an existing ini file reads all lines into an array and walks them with a chain of tests. The first test trims the line and asks whether it starts with a semicolon, then come substring searches for USE_PRACTICE_MANAGEMENT, PATID, PATLNAME, PATFNAME and PATSOCSEC. Each line, changed or not, is added to a list, and the list is turned into a fresh array for writing. This is the only loop over file content here, and it runs on every launch that finds an ini file, so it is the natural place to save work.

The cost is worst for the lines that matter least. A non-comment line that ends up untouched fails every test before it reaches the final branch, so it pays for the trim, the comparison and all five searches. The comparison is the plain StartsWith overload taking a string, which follows the current culture and is considerably heavier than the ordinal search Contains performs. On top of that, the list starts without a capacity and grows as it fills, and ToArray then copies it once more, although the result always has exactly as many lines as the input.

Two facts about the keys make a cheap early exit possible. The four patient keys all contain PAT, and the only other key replaced is USE_PRACTICE_MANAGEMENT. A line containing neither text cannot match any replacing branch, and it is kept as it stands whether or not it is a comment. Two ordinal searches therefore settle it, and the comment test only has to run for lines that could otherwise be overwritten. Because order and line count never change, the replacements can go straight into the array that was read; it is a local, so nobody else observes the modification.

Take the line HOMEPHONE = 0. Today it is trimmed, compared by culture, searched five times and appended to the list, coming out as HOMEPHONE = 0. With the early exit it is searched twice, stays in its slot and comes out identical. For PATID = 123 with a patient id of 456, both versions give PATID = 456. That line pays one additional search at the front, which is a fair price since only a handful of lines carry a patient key.

The comment line ";mandatory fields USE_PRACTICE_MANAGEMENT and PATID" is the case to be careful with. It contains both texts, so it gets past the early exit, and the semicolon test must still come before any key is replaced. I keep that test exactly as it is, trim and culture rules included. Switching it to an ordinal comparison would also be faster, but the two can disagree on unusual invisible characters, and once most lines never reach it there is little left to gain. A line such as PATMNAME = 0 also gets past the early exit, matches no branch and simply remains in the array.

I also considered skipping the write when the values already match the patient. That would save more, but it changes what happens on disk: the read passes no encoding while the write passes code page 28591, so leaving the file alone is not always the same as writing it back. The write therefore stays unconditional, with the same path and encoding, and only receives the array directly.

The two texts used by the early exit become constants beside the registry ones, with a remark that the rewritten keys must be covered by them. Otherwise someone could add a branch for a key the early exit silently skips. The collections import loses its purpose once the list is gone, so it goes as well, and the comments on rebuilding and on comment lines need wording that fits the new order.

A test should compare the complete output for a file mixing blank lines, section headers, an unrelated key, an indented comment naming PATID, PATMNAME and all five replaced keys, and check that a missing key is still not added. The saving is processor time and short-lived memory; disk access and starting the program probably still dominate the wait, so I expect a modest gain, not a dramatic one.

@@ -10,7 +10,6 @@
 using Microsoft.Win32;
 using System;
 using System.Reflection;
-using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Configuration;
@@ -29,6 +28,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string regKeyScanora = @"SOFTWARE\Soredex\Scanora";
         private const string regValueExeFile = "ExeFile";
+        // Every ini key that is rewritten must contain one of these two texts, since lines with
+        // neither of them are skipped early.
+        private const string iniKeyUsePracticeManagement = "USE_PRACTICE_MANAGEMENT";
+        private const string iniPatientKeyPart = "PAT";
 
         /// <summary>
         /// Always returns null, including on failure, because the catch block below handles every
@@ -80,51 +83,56 @@
                 else
                 {
                     log.DebugFormat("Replacing values in existing ini file at {0}.", iniFileName);
-                    // The file is rebuilt line by line, keeping order, section headers and unknown
+                    // Lines are replaced in place, keeping order, section headers and unknown
                     // keys. A patient key that is absent from the file is not added.
                     string[] allLines = System.IO.File.ReadAllLines(iniFileName);
-                    List<string> linesList = new List<string>();
-                    foreach (string l in allLines)
+                    for (int i = 0; i < allLines.Length; i++)
                     {
-                        // Comment lines are tested first so that a line like ";mandatory fields
-                        // USE_PRACTICE_MANAGEMENT and PATID" is kept as is rather than overwritten
-                        // as a key. Lines are matched by substring and the first branch that
-                        // matches wins.
+                        string l = allLines[i];
+
+                        // A line without any rewritten key stays as is, comment or not, so it
+                        // needs none of the tests below.
+                        if (!l.Contains(iniPatientKeyPart) && !l.Contains(iniKeyUsePracticeManagement))
+                        {
+                            continue;
+                        }
+
+                        // Comment lines are tested before the keys so that a line like ";mandatory
+                        // fields USE_PRACTICE_MANAGEMENT and PATID" is kept as is rather than
+                        // overwritten as a key. Lines are matched by substring and the first
+                        // branch that matches wins.
                         if (l.Trim().StartsWith(";"))
                         {
-                            linesList.Add(l);
-                        }
-                        else if (l.Contains("USE_PRACTICE_MANAGEMENT"))
-                        {
-                            linesList.Add(string.Format("USE_PRACTICE_MANAGEMENT = {0}", "1"));
+                            continue;
+                        }
+
+                        if (l.Contains(iniKeyUsePracticeManagement))
+                        {
+                            allLines[i] = string.Format("USE_PRACTICE_MANAGEMENT = {0}", "1");
                         }
                         else if (l.Contains("PATID"))
                         {
-                            linesList.Add(string.Format("PATID = {0}", PatientId));
+                            allLines[i] = string.Format("PATID = {0}", PatientId);
                         }
                         else if (l.Contains("PATLNAME"))
                         {
-                            linesList.Add(string.Format("PATLNAME = {0}", LastName));
+                            allLines[i] = string.Format("PATLNAME = {0}", LastName);
                         }
                         else if (l.Contains("PATFNAME"))
                         {
-                            linesList.Add(string.Format("PATFNAME = {0}", FirstName));
+                            allLines[i] = string.Format("PATFNAME = {0}", FirstName);
                         }
                         else if (l.Contains("PATSOCSEC"))
                         {
                             // The social security field gets the same PatientId as PATID, matching
                             // what freshIniFile writes.
-                            linesList.Add(string.Format("PATSOCSEC = {0}", PatientId));
-                        }
-                        else
-                        {
-                            linesList.Add(l);
+                            allLines[i] = string.Format("PATSOCSEC = {0}", PatientId);
                         }
                     }
 
                     // Written back with the same code page used for a fresh file, so the patient
                     // names are encoded consistently in both branches.
-                    System.IO.File.WriteAllLines(iniFileName, linesList.ToArray(), Encoding.GetEncoding(28591));
+                    System.IO.File.WriteAllLines(iniFileName, allLines, Encoding.GetEncoding(28591));
                 }
                 log.Debug("Scanora Binary:" + exe);
                 // The patient reaches the program only through the ini file written above, since
